When a WZ correction request contains several positions that cannot be corrected, the user learns about only the first one and has to fix and resend the request once per mistake. Positions lacking their OP or sale operation surface even later, once positions are already being processed. One rejection should name every position that cannot be corrected, one problem per position on its own line, before processing starts. Missing operations belong in that same rejection. The exception type stays as it is, and a request with a single bad position keeps today's message text.

The plan builder walks the requested quantities, one entry per sale position, and throws an InvalidOperationException at the first one it dislikes. There are four such exits: a quantity that is zero or less, a sale position with no matching WZ position, a quantity above the original one, and deliveries that cannot cover the return. Each message is precise, but the throw ends the walk, so nothing is learned about the entries behind it.

Two more position checks sit elsewhere, at the top of the loop over the finished plan. One demands a positive SourceOperationId, the other a SalePositionOperationId when the document has a sale document. Because they run inside that loop, a second entry is examined only after the first entry has gone through the whole loop body. That body probably writes to the database, so a defect that is knowable up front is discovered at the worst moment.

Both checks depend only on the source position and the document, and the plan builder already holds both. Nothing computed later feeds into them. That makes the builder the natural home for all six checks, and it turns the feature into one idea: look at every requested position, gather what is wrong, and refuse once.

I keep a list of messages named problems next to the plan list. Each former throw in the walk becomes an Add of the same text followed by continue. After the walk, if the list holds anything, a single InvalidOperationException is thrown with the messages joined by Environment.NewLine. The plan is returned only when the list is empty, so an incomplete plan never leaves the method.

The alternative is a dedicated exception type carrying a collection. It would be richer, but it belongs in the domain project with the other exceptions, and callers that handle InvalidOperationException would gain nothing until they were taught about it. An AggregateException would be worse, since it changes the type that callers catch today. Joining the texts keeps the contract, and joining a one-element list yields exactly that element, so a request with one bad position reads the same as now.

I report at most one problem per sale position. The checks build on each other: without a matching WZ position there is no original quantity to compare, and a quantity that is too large would usually also exhaust the deliveries, giving two lines for one mistake. Stopping at the first problem of a position and moving on to the next position avoids that noise. The order within a position is the old one, with the operation checks last and the OP operation ahead of the sale operation.

Take a request for sale position 11 with a total of 0 and sale position 12 with a total of 5 where the original quantity is 3. Under the present lines the caller gets "Nieprawidlowa ilosc zwrotu dla pozycji sprzedazy 11." and nothing about 12. Under the new lines the same exception type carries that sentence and, on the next line, "Ilosc korekty przekracza ilosc pozycji WZ dla pozycji sprzedazy 12." Both can be fixed before the next attempt.

Now take two positions with valid quantities and enough deliveries, where the second has WZ position ID 70 and a SourceOperationId of 0. Today the plan is accepted, the first entry passes through the processing loop, and only then does "Nie odnaleziono operacji OP dla pozycji o ID 70." appear. With the checks moved, the same sentence comes out of the plan builder and the loop never starts. If the first position were also returned in excess, both sentences would arrive together.

Moving the operation checks has one side effect I accept. If a WZ has a position without its operation and some other fault that is detected between planning and processing, the operation message now wins. That follows from refusing before the processing starts. The condition itself does not get stricter: the sale operation is still required only when HasSaleDocument is true, so a WZ without a sale document is not rejected for lacking one.

Once the builder vouches for the operation ids, repeating the tests in the loop would only be dead code, so I take them out there and leave a short comment saying where the guarantee comes from. The summary of the plan builder also has to change, since it currently says any bad entry throws, which no longer describes how several bad entries are handled. The empty-request rule is a different matter: it concerns the request as a whole, has no positions to enumerate, and can go on throwing by itself.

Order in the message follows the order in which the grouped requests are walked, not the sorted order of the finished plan. Sorting needs the source position's order number, and a request that matches no WZ position has none. In practice the walk follows the request, which is also what the person correcting it has in front of them, so I see no reason to do more.

Tests should pin a single bad position giving exactly the current text with no trailing line break, and two bad positions giving two lines in one InvalidOperationException. A mix of one good and one bad position must still be refused. A position with several faults must yield one line. For a missing OP operation and a missing sale operation, the test should assert that the repository mock receives no inserts at all, which is the part that protects stored data. Finally, a document without a sale document and without SalePositionOperationId should still get past planning.

@@ -185,8 +185,9 @@
 
     /// <summary>
     /// Produces one plan entry per distinct sale position, holding the original quantity, the
-    /// quantity left after the return, and the deliveries the returned quantity is taken from. Any
-    /// bad entry throws before anything is written.
+    /// quantity left after the return, and the deliveries the returned quantity is taken from.
+    /// Every requested position is checked before anything is written. The first problem of each
+    /// bad one is collected, and a single exception then lists them all, one per line.
     /// </summary>
     private static List<CorrectionPlanPosition> BuildPlan(
         WarehouseDocumentForCorrectionDto warehouseDocument,
@@ -211,18 +212,23 @@
 
         var plan = new List<CorrectionPlanPosition>();
 
+        // Holds at most one message per sale position, in the order the positions are checked.
+        var problems = new List<string>();
+
         foreach (var requested in requestedBySalePositionId)
         {
             // The check runs on the summed quantity, so zero or negative totals are rejected per
             // sale position, not per request line.
             if (requested.Value <= 0)
             {
-                throw new InvalidOperationException($"Nieprawidlowa ilosc zwrotu dla pozycji sprzedazy {requested.Key}.");
+                problems.Add($"Nieprawidlowa ilosc zwrotu dla pozycji sprzedazy {requested.Key}.");
+                continue;
             }
 
             if (!sourcePositions.TryGetValue(requested.Key, out var sourcePosition))
             {
-                throw new InvalidOperationException($"Nie znaleziono pozycji WZ powiazanej z pozycja sprzedazy {requested.Key}.");
+                problems.Add($"Nie znaleziono pozycji WZ powiazanej z pozycja sprzedazy {requested.Key}.");
+                continue;
             }
 
             // The original quantity is the absolute record quantity. If that is zero, it falls
@@ -235,7 +241,8 @@
             // of zero.
             if (requested.Value > originalQuantity)
             {
-                throw new InvalidOperationException($"Ilosc korekty przekracza ilosc pozycji WZ dla pozycji sprzedazy {requested.Key}.");
+                problems.Add($"Ilosc korekty przekracza ilosc pozycji WZ dla pozycji sprzedazy {requested.Key}.");
+                continue;
             }
 
             var remainingToConsume = requested.Value;
@@ -269,7 +276,24 @@
             // passes the earlier check but fails here.
             if (remainingToConsume > 0)
             {
-                throw new InvalidOperationException($"Brak wystarczajacej ilosci dostaw dla pozycji sprzedazy {requested.Key}.");
+                problems.Add($"Brak wystarczajacej ilosci dostaw dla pozycji sprzedazy {requested.Key}.");
+                continue;
+            }
+
+            // Each position needs a positive source operation id, because the relations written
+            // later point at it.
+            if (sourcePosition.SourceOperationId <= 0)
+            {
+                problems.Add($"Nie odnaleziono operacji OP dla pozycji o ID {sourcePosition.Id}.");
+                continue;
+            }
+
+            // With a sale document, every position must also carry its sale position operation id,
+            // since the sale relations use it.
+            if (warehouseDocument.HasSaleDocument && !sourcePosition.SalePositionOperationId.HasValue)
+            {
+                problems.Add($"Nie odnaleziono operacji sprzedazy dla pozycji o ID {sourcePosition.Id}.");
+                continue;
             }
 
             // Entries for the same delivery id within one position are combined, so each delivery
@@ -286,6 +310,13 @@
                 mergedDeliveries));
         }
 
+        // A plan that misses any requested position is never returned. With one problem the
+        // message is just that problem's text.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
         // Sorting by position order number, then by position id, fixes the order in which
         // positions are written, whatever order the request came in.
         return plan
@@ -377,22 +408,8 @@
 
         foreach (var plan in correctionPlan)
         {
-            // Each plan entry needs a positive source operation id, because both relations below
-            // point at it.
-            if (plan.SourcePosition.SourceOperationId <= 0)
-            {
-                throw new InvalidOperationException($"Nie odnaleziono operacji OP dla pozycji o ID {plan.SourcePosition.Id}.");
-            }
-
-            // With a sale document, every position must carry its sale position operation id,
-            // since the sale relations below use it.
-            if (document.HasSaleDocument)
-            {
-                if (!plan.SourcePosition.SalePositionOperationId.HasValue)
-                {
-                    throw new InvalidOperationException($"Nie odnaleziono operacji sprzedazy dla pozycji o ID {plan.SourcePosition.Id}.");
-                }
-            }
+            // BuildPlan has already rejected positions without the source operation id or, with a
+            // sale document, the sale position operation id that the relations below use.
 
             // A fully returned position, with nothing left, is written as Limited; otherwise it is
             // written as Movement. Both positions of the entry use the same type.
